Handling lock and trim parameters for a link plan repeats work whose outcome never changes. Each read of `ValidTypes` allocates a fresh array with the same four entries, and each offset selection goes through a full enum parse even when it is simply a member name. Both sit on the path a request takes for each parameter, so please make them cheap. Every offset text accepted or rejected today must get the same outcome, and `ValidTypes` must keep its type, contents and order. Successive reads may return the same array, provided its documentation says callers must not write to it.

`ValidTypes` is an expression-bodied property, so its `new[] { ... }` runs on every read. The request parser asks `LinkPlan.ValidTypes.Contains(type)` to decide whether a parameter belongs to the link plan, which means an array of four values is allocated, scanned once and thrown away. The contents are fixed enum members, so nothing justifies rebuilding them. Each read is a small cost, but it is probably paid for every parameter, including those that turn out to belong to some other kind of lock.

The second repeated cost is in the `LINK_PLAN_OFFSET_SELECTION` case. The value is turned into text, trimmed, upper-cased and handed to `Enum.TryParse`. That general parser has to cope with numbers and comma-separated lists as well as names, and on older runtimes it leans on reflection and boxing. The normal input is presumably a plain member name, and the set of names is fixed when the program is built, so a lookup prepared once can answer that case directly.

For the array I turn the property into a get-only one with an initializer, keeping the `LocksAndTrimsType[]` type and the order of the entries. A read-only collection type would guard against writes, but it would change a public signature, and code that relies on the array type could stop compiling. A dedicated membership method would avoid the array altogether, yet it would do nothing until callers moved over to it. The price of sharing is that a caller writing into the array would now affect everyone, where before it only spoiled its own copy. The parser only calls `Contains`, and the summary now says both that the array is shared and that it must not be written to. Any other reader still has to be checked for writes.

For the offset I keep the normalisation exactly as it is and put a dictionary in front of the parser. I considered a case-insensitive dictionary queried with the raw text, which would also save the upper-casing, but `ToUpper` follows the current culture and an ordinal case-insensitive comparison does not, so a few letters could match differently under some cultures. Normalising first and then comparing ordinally keeps the matching rule untouched. The saving is therefore the parse itself, not the string handling before it.

The dictionary cannot replace `Enum.TryParse` completely. The parser also accepts numeric text and comma-separated names, and a lookup by name knows neither, so dropping it would quietly narrow what is accepted. A miss therefore falls through to the same call with the same text. Rejected input pays for one extra failed lookup, which is negligible beside the parse that follows.

Take the text " a ". Today it becomes "A", `Enum.TryParse` resolves it, and `OffsetSelection` receives member A. With the new lines it still becomes "A", but the dictionary returns member A and the parser is never entered. The text "1" is not a member name, so the lookup misses, `Enum.TryParse` runs as before and yields the selection whose underlying value is 1. A null makes the condition false today, and `TryParseOffsetSelection` returns false for it before touching the text.

The map is filled by parsing each name from `Enum.GetNames`, so names that share a value each resolve just as the parser would resolve them. Enum names are distinct and the default string comparison is case-sensitive, so `Add` cannot hit a duplicate. A name containing lower-case letters would sit in the map without ever matching upper-cased text, and that same text fails against the case-sensitive parser now. Once built, the dictionary is only read, so concurrent requests can share it without a lock.

A test should pin the accepted spellings: an exact name, " a ", a numeric text, an unknown text and null, each giving the outcome it gives now. Another should check that `ValidTypes` holds the four types in their present order and that two reads return the same instance, because a slip back to building it per read would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Braroro.Elvovia.TC.Libs.Abstractions;
     using Braroro.Elvovia.TC.Omnia.ScatsAdapter.CommandParameter;
@@ -21,9 +22,21 @@
         public const int MaxLinkPlanNumber = 4;
 
         /// <summary>
-        /// Lists the lock and trim types that SetValue accepts; a new array is built on every read.
+        /// Lists the lock and trim types that SetValue accepts; every read returns the same shared
+        /// array, so callers must not write to it.
         /// </summary>
-        public static LocksAndTrimsType[] ValidTypes => new[] { LocksAndTrimsType.LINK_PLAN, LocksAndTrimsType.LINK_PLAN_OFFSET_SELECTION, LocksAndTrimsType.LINK_PLAN_LOCK_DURATION, LocksAndTrimsType.PERMANENT_LINK_PLAN_LOCK };
+        public static LocksAndTrimsType[] ValidTypes { get; } = new[]
+        {
+            LocksAndTrimsType.LINK_PLAN,
+            LocksAndTrimsType.LINK_PLAN_OFFSET_SELECTION,
+            LocksAndTrimsType.LINK_PLAN_LOCK_DURATION,
+            LocksAndTrimsType.PERMANENT_LINK_PLAN_LOCK
+        };
+
+        /// <summary>
+        /// Offset selections by exact member name; filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, LinkPlanOffsetSelection> OffsetSelectionsByName = MapOffsetSelectionNames();
 
         /// <summary>
         /// Defaults to setting a plan; SetRemove decides between set and remove only when no plan
@@ -64,9 +77,7 @@
                     LinkPlanNumber = (int)value;
                     break;
                 case LocksAndTrimsType.LINK_PLAN_OFFSET_SELECTION:
-                    // Trimmed and upper-cased before parsing, so the text " a " matches the member
-                    // A, while a null value is rejected.
-                    if (value != null && Enum.TryParse(value.ToString().Trim().ToUpper(), out LinkPlanOffsetSelection selection))
+                    if (TryParseOffsetSelection(value, out LinkPlanOffsetSelection selection))
                     {
                         OffsetSelection = selection;
                     }
@@ -99,5 +110,33 @@
             plan.ActionType = actionType;
             return plan;
         }
+
+        /// <summary>
+        /// Trims and upper-cases before matching, so the text " a " matches the member A, while a
+        /// null value is rejected. Text that is no member name, such as a number, is left to
+        /// Enum.TryParse.
+        /// </summary>
+        private static bool TryParseOffsetSelection(object value, out LinkPlanOffsetSelection selection)
+        {
+            if (value == null)
+            {
+                selection = default(LinkPlanOffsetSelection);
+                return false;
+            }
+
+            var text = value.ToString().Trim().ToUpper();
+            return OffsetSelectionsByName.TryGetValue(text, out selection) || Enum.TryParse(text, out selection);
+        }
+
+        private static Dictionary<string, LinkPlanOffsetSelection> MapOffsetSelectionNames()
+        {
+            var selections = new Dictionary<string, LinkPlanOffsetSelection>();
+            foreach (var name in Enum.GetNames(typeof(LinkPlanOffsetSelection)))
+            {
+                selections.Add(name, (LinkPlanOffsetSelection)Enum.Parse(typeof(LinkPlanOffsetSelection), name));
+            }
+
+            return selections;
+        }
     }
 }
